The two methods in SqlCommon that create input and output parameters each build an empty SqlParameter and then fill it in through separate statements that repeat the variable name. It is hard to see at a glance what a parameter starts out with and how the two kinds differ. Make that starting state readable as one unit, with callers getting exactly the same parameters as today.

Both CreateParameter and CreateOutputParameter start from an empty SqlParameter and then set its name, one property of their own, and IsNullable, each through a separate statement on sqlParameter. Only afterwards do they hand the object to SetParameterType. Nothing here is wrong in behaviour. The awkwardness is that construction and the later type mapping look like one flat run of statements, so a reader has to work out where the basic setup ends. The one real difference between the two methods, Value in one and Direction in the other, is buried among repeated variable names.

Object initializers fit this well. Every property involved is a plain settable property, and the initializer groups the starting state in one expression, leaving the SetParameterType call standing apart as the second step. I considered the SqlParameter constructor that takes a name and a value, but it would suit only the input case. The output method deliberately has no value to pass, so the two methods would end up shaped differently, and IsNullable would still need its own statement. A shared private helper for the name and the nullable flag is also possible, but it would save very little and would hide part of the setup again.

The order of assignments deserves care, because the comment in CreateParameter explains that Value is set before the mapping so that any inferred type is replaced for mapped types. Members of an object initializer are assigned in the order they are written, and the whole initializer completes before the next statement runs. Keeping ParameterName, Value, IsNullable in that sequence therefore preserves the present order, and SetParameterType still comes after all of them. I keep both explanatory comments beside the members they describe, since they stay true and are the least obvious part of each method.

As an example, CreateParameter("@id", DbType.Int, 5) today gives a parameter named "@id" with Value 5 and IsNullable true before SetParameterType receives it with DbType.Int. With the initializer the same three values are in place at the same point. CreateOutputParameter("@total", DbType.Decimal) today gives the name "@total", Direction set to ParameterDirection.Output, IsNullable true and no Value assigned, and it does so afterwards as well. A null passed as value is also treated as before: it is assigned to Value as it is, with no conversion in either form.

No signature changes, so callers are unaffected; DbFactory only constructs SqlCommon from a connection and never touches these details. No new import is needed either. A test worth having would pin down the name, value and nullable flag of an input parameter, and the name, direction and nullable flag of an output one, along with the resulting SqlDbType for a mapped type in each case. It should pass equally before and after, which is the point of the exercise.

@@ -52,12 +52,14 @@
 
         public override DbParameter CreateParameter(string name, DbType type, object value)
         {
-            var sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = name;
-            // Setting Value first lets SqlParameter infer a type, which SetParameterType then
-            // replaces for every mapped DbType.
-            sqlParameter.Value = value;
-            sqlParameter.IsNullable = true;
+            var sqlParameter = new SqlParameter
+            {
+                ParameterName = name,
+                // Setting Value first lets SqlParameter infer a type, which SetParameterType then
+                // replaces for every mapped DbType.
+                Value = value,
+                IsNullable = true
+            };
 
             SetParameterType(type, sqlParameter);
 
@@ -66,12 +68,14 @@
 
         public override DbParameter CreateOutputParameter(string name, DbType type)
         {
-            var sqlParameter = new SqlParameter();
-            sqlParameter.ParameterName = name;
-            // No value is given; after execution the server's output lands in Value, where
-            // DbCommon.GetParameter reads it by name.
-            sqlParameter.Direction = ParameterDirection.Output;
-            sqlParameter.IsNullable = true;
+            var sqlParameter = new SqlParameter
+            {
+                ParameterName = name,
+                // No value is given; after execution the server's output lands in Value, where
+                // DbCommon.GetParameter reads it by name.
+                Direction = ParameterDirection.Output,
+                IsNullable = true
+            };
 
             SetParameterType(type, sqlParameter);
 
